The test harness can only tap input. A button is held for exactly one frame and then let go, and only one key at a time can go down. Tests cannot check what happens while a button stays held, such as whether a menu repeats or ignores it, or whether a held key keeps acting. They also cannot press keys together or keep a button down until the game reaches some state.

The harness should be able to:
- hold controller buttons or keys for a chosen stretch of game time;
- hold buttons until a condition becomes true;
- press several keys at once.

Existing taps must behave exactly as they do today.

Today `Press` builds a `GamePadState` from the given buttons and puts it in the player's slot of the scripted input. It then runs one frame with `Run(0)`, clears everything with `Release`, and runs one more frame. `PressKey` does the same for a single key through `new KeyboardState(key)`. Both shapes are fixed: one held frame, one released frame. `ScriptedInput.Update` copies the current state to the last state before it sets the scripted one. So the first held frame always looks like a fresh press, and every later held frame would look like a button still down. That second case is what the harness cannot produce now, because nothing keeps the state for more than one frame.

I want three things: hold buttons for a time, hold keys (possibly several) for a time, and hold buttons until a condition holds. The simplest base is to turn the present body of `Press` into a more general method, `Hold(player, seconds, buttons)`. It sets the pad, runs `Run(seconds)`, releases and runs one more frame. `Press` then becomes `Hold(player, 0, buttons)`. `Run` already turns 0 into one frame through `Math.Max(1, ...)`, so `Press` keeps its exact two-frame behaviour: one held, one released. The same split gives `HoldKeys(seconds, keys)`, with `PressKey` calling `HoldKeys(0, keys)`.

For keys, I widen `PressKey` from a single `Keys` to `params Keys[]`. The `KeyboardState` constructor already takes the keys as a params array; the current code passes one key through it. Passing the array straight through lets a test press, for instance, a modifier and a letter together. A call with one key, as tests make it today, still compiles through the expanded params form and gives the same keyboard state. The parameter's type and arity stay compatible. Only its name changes from `key` to `keys`, which matters only to a caller using a named argument, and probably none does.

The hold-until case belongs next to `RunUntil`. It should reuse that loop rather than copy it, so the time limit, the failure message naming the top screen, and the drawing of every fourth frame all stay in one place. `HoldUntil(condition, player, buttons)` sets the pad, calls `RunUntil(condition)` with its default 10 s, and then releases for a frame like the other helpers. I considered an optional seconds parameter before the `params` array. But a call like `HoldUntil(cond, PlayerIndex.One, Buttons.A)` would then try to bind `Buttons.A` to a double and fail to compile, so I keep the default limit and leave the signature plain.

Each helper ends with `Release` and one `Run(0)`. So a following `Press` or `Hold` starts from nothing held, and the next frame sees an up-to-down transition as before. `Release` clears all pads and the keyboard. Holding one player's buttons therefore never leaves another slot dirty, and the held player's slot is the only one set in the first place.

Some edge cases need stating in the comments. If the condition is already true when `HoldUntil` starts, `RunUntil` runs no frame at all. The buttons are then never seen by the game, and only the release frame runs. A `Hold` with a time shorter than a 60th of a second, or a negative one, still runs one held frame, because `Run` never runs fewer than one. `Hold` draws every frame, as `Run` does. `HoldUntil` draws every fourth, as `RunUntil` does.

Two examples. Under the present code, `Press(PlayerIndex.One, Buttons.A)` runs two frames: A held in the first, nothing in the second. The new code gives the same two frames, now through `Hold`. `Hold(PlayerIndex.One, 0.5, Buttons.A)` runs `Run(0.5)`, which is 30 frames. Frame 1 sees A newly pressed and frames 2 to 30 see A still held. Then one released frame follows, 31 frames in all. With `HoldUntil`, waiting for a screen that never appears fails after 600 frames with the same message `RunUntil` gives, and the input stays held until then.

A test should pin down that `Press` and single-key `PressKey` still step exactly two frames. A menu driven by a held button should react once on the first frame and not again while it is held. Two keys passed together should both be down in the same frame.

@@ -125,6 +125,19 @@
             }
         }
 
+        /// <summary>
+        /// Holds the buttons on a controller while the game runs until the condition holds, then
+        /// lets go for a frame. Fails after 10 s of game time, as RunUntil does.
+        /// </summary>
+        internal void HoldUntil(Func<bool> condition, PlayerIndex player, params Buttons[] buttons)
+        {
+            // A condition already true runs no held frame, so the game only sees the release.
+            Input.Pads[(int)player] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons);
+            RunUntil(condition);
+            Release();
+            Run(0);
+        }
+
         void Frame(bool draw)
         {
             TimeSpan step = TimeSpan.FromSeconds(1.0 / 60);
@@ -164,18 +177,38 @@
         /// </summary>
         internal void Press(PlayerIndex player, params Buttons[] buttons)
         {
-            // Held for one frame, then released for one, so a following Press starts from nothing
-            // held.
+            Hold(player, 0, buttons);
+        }
+
+        /// <summary>
+        /// Holds the buttons on a controller for the given time, counted as Run counts it, then
+        /// lets go for a frame.
+        /// </summary>
+        internal void Hold(PlayerIndex player, double seconds, params Buttons[] buttons)
+        {
+            // Only the first held frame is a new press; the later ones report the buttons still
+            // down. Released for one frame after, so a following Press starts from nothing held.
             Input.Pads[(int)player] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons);
-            Run(0);
-            Release();
-            Run(0);
-        }
-
-        internal void PressKey(Keys key)
-        {
-            Input.Keys = new KeyboardState(key);
-            Run(0);
+            Run(seconds);
+            Release();
+            Run(0);
+        }
+
+        /// <summary>
+        /// Holds the keys down together for a frame, then lets go for a frame.
+        /// </summary>
+        internal void PressKey(params Keys[] keys)
+        {
+            HoldKeys(0, keys);
+        }
+
+        /// <summary>
+        /// Holds the keys down together for the given time, then lets go for a frame.
+        /// </summary>
+        internal void HoldKeys(double seconds, params Keys[] keys)
+        {
+            Input.Keys = new KeyboardState(keys);
+            Run(seconds);
             Release();
             Run(0);
         }
